The PCC maturity category can turn a temp-time factor from °F-hours into °C-hours and back, but it cannot work out the factor itself. Anyone with curing temperatures has to do that sum by hand and pick a matching datum for each scale. Let callers get the factor gained between two temperature readings over a number of hours, in either unit, against a -10 °C (14 °F) datum. Intervals averaging at or below the datum gain nothing. Negative hours and non-maturity units are rejected. Existing conversions stay unchanged.

The class describes itself as representing a PCC Maturity Temp-Time Factor in English or Metric units, yet what it holds is a pair of ratios, 1.8 and 0.5555556, for moving an existing factor from one unit to the other. Nothing here produces the factor in the first place. A caller who has thermometer readings must average them, subtract a datum and multiply by the hours before this category is any use, and the step most easily got wrong, choosing the datum that belongs to the temperature scale, is left entirely to them.

The sum is short: the average of the two readings, less the datum, times the elapsed hours. I want it to live here because the unit decides the datum, and this class already knows both maturity units. The constants above are deliberately free of the 32-degree offset, since degree-hours measure intervals. A datum is different, because it is an actual temperature, so -10 °C corresponds to 14 °F and not to -18. I keep the two values side by side as constants, with a comment saying why the offset matters for them, so nobody later derives one from the other with the ratio alone.

I considered accepting readings in one scale and handing back the other unit in the same call. That would mix temperature conversion into a class that handles only temperature differences, and the existing scale factors already cover the second step. So one unit argument names both the scale of the readings and the unit of the result. The method is static because it needs no instance state and the constructor is internal, which means code in other assemblies has no direct way to create this object. UnitConversion creates it with new Maturity(), and that constructor stays as it is.

Take readings of 20 and 30 °C over 2 hours. Today the class offers no answer; it can only scale a figure somebody else has computed. With the new method the average is 25, which is 35 above the datum, so the result is 70 °C-hours. The same interval in Fahrenheit is 68 and 86, averaging 77, which is 63 above 14, giving 126 °F-hours. Multiplying 70 by the existing 1.8 also gives 126, so the two scales agree with each other and with the conversion already in place.

Below the datum, concrete is treated as gaining no maturity, so a plain product would be wrong: readings of -20 and -12 °C average -16, and two hours of that would subtract 12 from a running total. The method returns 0 there, and also when the average lands exactly on the datum. The test is on the average, not on each reading, so an interval that straddles the datum is judged as a whole; callers wanting finer treatment can pass shorter intervals. I write the comparison so that a NaN reading falls through to the product and stays NaN instead of posing as zero gain.

The scale factor methods answer an unsupported pair with 0. I don't follow that here, because 0 is a genuine result for a cold interval and a wrong unit would be indistinguishable from it. An unsupported unit therefore throws an ArgumentException. Negative hours most likely mean swapped timestamps, so they throw an ArgumentOutOfRangeException. Zero hours is harmless and gives 0.

Tests should pin the 70 and 126 pair, an average exactly at the datum in both scales, a colder interval returning 0, and both exceptions. It is also worth checking that the °C result times 1.8 matches the °F result within a small tolerance, since that is what would break if either datum were altered alone. The class summary needs to mention the new ability as well.

@@ -2,7 +2,9 @@
 
 namespace LORDATIX.Units.Categories
 {
-  /// <summary>This class represents a PCC Maturity Temp-Time Factor in English or Metric units.</summary>
+  /// <summary>This class represents a PCC Maturity Temp-Time Factor in English or Metric units. It
+  /// converts between the two and works out the factor gained between two temperature readings.
+  /// </summary>
   public sealed class Maturity : UnitCategory
   {
     /// <summary>
@@ -12,10 +14,37 @@
     private const float cfDeltaCtoF = 1.800f;
     private const float cfDeltaFtoC = 0.5555556f;
 
+    /// <summary>
+    /// Datum temperature at or below which no maturity is gained. Both values are the same actual
+    /// temperature, so unlike the ratios above they do differ by the 32-degree offset.
+    /// </summary>
+    private const Double cdDatumC = -10.0;
+    private const Double cdDatumF = 14.0;
+
     //************************************************************************************************
     /// <summary>Default constructor</summary>
     //************************************************************************************************
     internal Maturity() : base(eUnitCategory.PCCMaturityTempTimeFactor, "PCC Maturity Temp-Time Factor") {}
+
+
+    //************************************************************************************************
+    /// <summary>Returns the PCC Maturity Temp-Time Factor gained between two temperature readings,
+    /// based on their average above a datum of -10 °C (14 °F). The readings are in the temperature
+    /// scale of the given unit.
+    /// </summary>
+    /// <returns>The factor in the given unit, or 0 if the average is at or below the datum.</returns>
+    //************************************************************************************************
+    public static Double CalculateTempTimeFactor(Double adStartTemp, Double adEndTemp, Double adHours, eUnit aiUnit)
+    {
+      if (adHours < 0.0)
+        throw new ArgumentOutOfRangeException("adHours", "The elapsed hours cannot be negative.");
+
+      Double ldAboveDatum = (adStartTemp + adEndTemp) / 2.0 - GetDatumTemperature(aiUnit);
+      if (ldAboveDatum <= 0.0)
+        return 0.0;
+
+      return ldAboveDatum * adHours;
+    }
 
 
     //************************************************************************************************
@@ -55,5 +84,20 @@
       // Any other pair, including identical units, returns 0.
       return 0f;
     }
+
+
+    //************************************************************************************************
+    /// <summary>Returns the datum temperature in the scale of the given maturity unit.</summary>
+    //************************************************************************************************
+    private static Double GetDatumTemperature(eUnit aiUnit)
+    {
+      if (aiUnit == eUnit.DegreeCHours)
+        return cdDatumC;
+      else if (aiUnit == eUnit.DegreeFHours)
+        return cdDatumF;
+
+      // 0 is a valid factor for a cold interval, so a wrong unit must not be reported as 0.
+      throw new ArgumentException("The unit is not a PCC Maturity Temp-Time Factor unit.", "aiUnit");
+    }
   }
 }
